The bar style collection does not always listen to the styles it holds. Turning on listening ignores styles already present, and turning it off leaves them attached. Replacing the contents through Set keeps the old styles attached, so changing a discarded style still triggers notifications. A style held at two positions is reported twice for one change. Setting a collection from itself empties it.

While listening is on, each held style should be reported exactly once per change and discarded ones never. While off, nothing should be reported. Setting from itself should keep the contents. Set must still raise CollectionChanged only once.

The collection relays three events from its styles: StyleChanged goes out as StyleChanged, while StyleForChanged and BarRoundingChanged go out as LayoutChanged. That only works if its handlers are attached to the styles it currently holds, and to no others. Today nothing enforces that. Handlers come and go as side effects of individual operations, and several paths skip them, so what is attached drifts away from what is held.

The first gap is the flag. The setter of ListenToStylesModifications only stores the value, and its comment says outright that styles already held are neither subscribed nor unsubscribed. Take a collection with the flag off that receives styles A and B, then has the flag turned on. A change to A today produces no StyleChanged at all, because no handler was ever attached. With the setter attaching every held style when the flag goes on, the same change produces exactly one.

The opposite direction is worse, because it leaves something behind. If A is inserted while the flag is on and the flag is then turned off, A keeps its handlers and the collection keeps relaying. Since unsubscription follows the flag at the moment of removal, removing A afterwards does not detach it either, so a style that has left the collection still reports to it. Detaching everything as the flag goes off closes both cases.

The second gap is Set. It calls Clear on InnerList, which bypasses OnClear, so the replaced styles are never detached. With listening on and only A held, calling Set with an array containing B leaves A attached: changing A's rounding still raises LayoutChanged on a collection that no longer contains it. A also keeps the collection reachable through its event for as long as A lives. Detaching the held styles just before InnerList is cleared fixes this, and a later change to A then raises nothing here.

The same bypass piles up handlers when styles are reused. Starting with A held and attached once, calling Set twice with an array containing A attaches it twice more, giving three handlers and three StyleChanged notifications for a single change. After the rework each Set detaches A before attaching it again, so the count stays at one. That matters in practice, since the calendar view handles both relayed events and probably redraws or recomputes each time.

I could make Set call the public Clear instead, which would run OnClear and detach properly. I reject that because the completion hook would probably raise CollectionChanged for the clearing and then again for the adding. The existing comment makes clear that only AddRange is meant to notify here, and the view has a handler on CollectionChanged. Keeping InnerList.Clear and detaching explicitly preserves the single notification.

The collection overload of Set has a problem of its own: passing the collection to itself. It empties InnerList first and then adds from an argument that is the same, now empty, list, so a collection holding A and B ends up holding nothing. Copying the argument into an array before anything is cleared gives the expected outcome, A and B still in order. Once the copy exists, the array overload can do the replacing, so the detaching logic lives in one place.

That ordering has one small consequence. A null collection argument today fails after the list is already emptied; with the copy taken first it fails with the same kind of exception, a null reference, but leaves the contents alone. The array overload keeps its order, so a null array still fails once the list is empty. The one difference there is that the styles dropped on the way are now detached as well.

The third gap is a style held at more than one position. RegisterEvent adds a handler for each insertion, so A inserted twice carries two StyleHasChanged handlers and one change raises StyleChanged twice. Nothing about the change is different for the two positions, so the second notification is only repeated work. I want one subscription per style, whatever the number of positions.

For that, RegisterEvent detaches before it attaches. Removing a handler that is not there does nothing, so the first registration behaves as before and later ones leave a single handler. UnRegisterEvent then has to be more careful, because with A at positions 0 and 1, removing one position must not silence the other. It detaches only when the style is no longer found in InnerList. This relies on the removal and replacement hooks calling it after the list has changed, which their completion naming suggests and which I still need to confirm.

The search for a remaining position compares references, not equality. IndexOf or Contains would go through Equals, and if a style type ever defines value equality, an equal but distinct style could make a removed one look as if it were still held. A table of counts per style would avoid the scan, but it adds a second record that can disagree with the list, and it depends on the hash of a mutable object. Bar style collections are probably small, so a linear scan on removal costs little.

OnClear has to change along with this. It walks the styles while they are still in the list, so calling the more careful UnRegisterEvent there would find every style still held and detach none. It therefore uses the operation that detaches unconditionally, the same one used by Set and by the flag going off. It no longer needs to test the flag, because with listening off there is nothing attached and detaching is harmless.

Walking the whole list also raises the matter of null entries. The range methods work on InnerList directly, so a null can probably get in while listening is off. Today neither turning the flag on nor Set touches the held items, so neither fails on a null, and they should not start to. The two whole-list walks skip nulls for that reason. As a side effect, clearing a listening collection that contains a null no longer fails while unregistering it. RegisterEvent itself still rejects a null style as it does now.

Tests should count relayed events in each situation: flag turned on after styles are added, flag turned off and the style then removed, Set with different styles, repeated Set with the same style, and one style at two positions with one of them removed, then the other. Each expects one notification per change while the style is held and listening is on, and none otherwise. Two more should pin that Set raises CollectionChanged once and that setting a collection from itself keeps its styles in order. The flag and the relayed events are internal, so whether the test project can reach them directly has to be checked.

@@ -26,7 +26,8 @@
     public event EventHandler CollectionChanged;
     /// <summary>
     /// StyleChanged relays a style's StyleChanged. LayoutChanged relays StyleForChanged and
-    /// BarRoundingChanged.
+    /// BarRoundingChanged. Each is raised once per change, even when the style sits at several
+    /// positions of this collection.
     /// </summary>
     internal event EventHandler StyleChanged;
     internal event EventHandler LayoutChanged;
@@ -52,10 +53,20 @@
     /// when a style (or layout) has changed)
     /// </summary>
     internal bool ListenToStylesModifications {
-      // Changing the flag does not subscribe or unsubscribe styles already held. Subscription
-      // follows the flag's value at the moment each style is inserted or removed.
+      // While the flag is on, each style held has one subscription. While it is off, none has
+      // any. Changing the flag therefore attaches or detaches the styles already held.
       get { return _listenToStyleModif; }
-      set { _listenToStyleModif = value; }
+      set {
+        if ( _listenToStyleModif == value ) {
+          return;
+        }
+        _listenToStyleModif = value;
+        if ( value ) {
+          RegisterAll();
+        } else {
+          UnRegisterAll();
+        }
+      }
     }
 
     // DOC_BEGIN this
@@ -129,8 +140,9 @@
     /// </param>
     // DOC_END Set
     public void Set(CalendarViewBarStyle[] collection) {
-      // InnerList.Clear bypasses OnClear and OnClearComplete, so no unregistering and no clear
-      // notification happen here. Only AddRange raises CollectionChanged.
+      // InnerList.Clear bypasses OnClear and OnClearComplete, so the replaced styles are detached
+      // here and no clear notification happens. Only AddRange raises CollectionChanged.
+      this.UnRegisterAll();
       base.InnerList.Clear();
       this.AddRange(collection);
     }
@@ -144,9 +156,11 @@
     /// </param>
     // DOC_END Set1
     public void Set(CalendarViewBarStyleCollection collection) {
-      // Same bypass as the array overload.
-      base.InnerList.Clear();
-      this.AddRange(collection);
+      // The styles are copied out before the list is emptied, so setting a collection from itself
+      // keeps its contents. The array overload does the replacing.
+      CalendarViewBarStyle[] styles = new CalendarViewBarStyle[collection.Count];
+      collection.CopyTo(styles, 0);
+      this.Set(styles);
     }
 
     // DOC_BEGIN Add
@@ -320,14 +334,8 @@
 
     #region Overridden CollectionBase methods
     protected override void OnClear() {
-      if ( this.ListenToStylesModifications )
-      {
-        // Handlers are unregistered while the items are still in the list to enumerate.
-        foreach( CalendarViewBarStyle item in this )
-        {
-          UnRegisterEvent( item );
-        }
-      }
+      // Handlers are detached while the items are still in the list to enumerate.
+      UnRegisterAll();
 
       base.OnClear();
     }
@@ -391,15 +399,70 @@
 
     /// <summary>
     /// A StyleFor or rounding change counts as a layout change. Any other change is a style change.
+    /// Detaching first leaves a single subscription, however many positions hold the style.
     /// </summary>
     private void RegisterEvent( CalendarViewBarStyle s )
     {
+      DetachEvent( s );
       s.StyleChanged += new EventHandler(this.StyleHasChanged);
       s.StyleForChanged += new EventHandler(this.LayoutHasChanged);
       s.BarRoundingChanged += new EventHandler(this.LayoutHasChanged);
     }
 
+    /// <summary>
+    /// To be called once a style has left a position of the list. The subscription is kept
+    /// while another position still holds the same style.
+    /// </summary>
     private void UnRegisterEvent( CalendarViewBarStyle s )
+    {
+      if ( !IsHeld( s ) ) {
+        DetachEvent( s );
+      }
+    }
+
+    /// <summary>
+    /// Whether this very instance is in the list. References are compared, because an equal but
+    /// distinct style has a subscription of its own.
+    /// </summary>
+    private bool IsHeld( CalendarViewBarStyle s )
+    {
+      foreach ( object item in InnerList ) {
+        if ( object.ReferenceEquals( item, s ) ) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Attaches every style held. The range methods can store null entries; they are skipped.
+    /// </summary>
+    private void RegisterAll()
+    {
+      foreach ( CalendarViewBarStyle item in InnerList ) {
+        if ( item != null ) {
+          RegisterEvent( item );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detaches every style held, while the styles are still in the list. Null entries are
+    /// skipped.
+    /// </summary>
+    private void UnRegisterAll()
+    {
+      foreach ( CalendarViewBarStyle item in InnerList ) {
+        if ( item != null ) {
+          DetachEvent( item );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the handlers whether or not the style is held. Does nothing if none is attached.
+    /// </summary>
+    private void DetachEvent( CalendarViewBarStyle s )
     {
       s.StyleChanged -= new EventHandler(this.StyleHasChanged);
       s.StyleForChanged -= new EventHandler(this.LayoutHasChanged);
